Every announcer event in the scenes is built the same way: three lines, each two seconds long, and a request that gives up after waiting 3 s. The scene cannot give an event more lines, longer lines or more patience. Frequent events such as the random filler and the crash lines cycle through only three lines. The finale, the last thing the player hears, gets up after the same short wait as everything else. Each event should be able to set its own number of lines, line length and wait. Events that set none keep today's values.

The announcer is put together by BuildSpeaker, which fills each SpeakerSounds event field through the SpeakerEvent helper. That helper takes a clip name, the event type, a replay delay and a priority. Everything else is fixed inside it. The clips always come from Clips(name, 3, 2f), so there are three lines of two seconds each. elapsedDelayTime is always 3f, which the helper's own summary describes as a request being dropped after waiting 3 s. Every event therefore differs only in cooldown and priority.

For most events that is fine, but two groups sit badly with it. The first is the frequent events. randomSpeaker replays no sooner than every 10 s and crashes no sooner than every 5 s. With three lines each, the same sentence comes back within a minute of play. These are exactly the events where variety matters most. The second is the finale: finalAfterPosJingle, finalAfterTimesUp and finalAfterNegJingle. They have zero delay and zero priority, and they are probably requested at the end of a race, while the jingle or an earlier line may still be playing. The finale is the one line the player must not miss, yet it gives up after the same 3 s as a filler line. Those lines are also the natural place for something longer than two seconds.

So the option I want is per-event control over three things: how many lines an event has, how long each line is, and how long a request may wait. The existing call shape must keep working. BuildSpeaker is also called for the arena in the level scene, so whatever the garage gets, the arena gets as well. That is intended, since both scenes share one announcer setup. The level scene never calls SpeakerEvent directly, but keeping the old four-argument shape valid means nothing else in the partial class can break either.

I see two ways to do it. One is a second helper or an overload that takes the extra values. The other is optional parameters on the existing SpeakerEvent, with defaults equal to today's literals: lines = 3, lineLength = 2f, maxWait = 3f. Optional parameters are the smaller and clearer choice. Every existing call keeps compiling and keeps producing exactly the same event, because the defaults are the old constants. The few calls that differ can state only what differs, through named arguments such as lines: 6 or maxWait: 6f. An overload would duplicate the body, or force one version to call the other, for no gain. I also considered making every call in BuildSpeaker spell out all seven values. That would hide the few events that really differ among a wall of repeated threes and twos, so I keep the defaults.

Inside the helper, the fixed Clips(name, 3, 2f) becomes Clips(name, lines, lineLength), and elapsedDelayTime takes maxWait instead of 3f. The summary above the helper currently says "three lines" and "a request dropped after waiting 3 s". After the change that is only the default, so I rewrite the summary to describe the parameters and say what an event gets when they are left out. The summary of BuildSpeaker speaks of each event's cooldown, priority and wait. I extend it to mention the number and length of lines, since those now vary per event too.

One new edge case comes with the line count. Today it is always 3, so an empty event cannot happen. Once the count is a parameter, a caller could pass 0 or a negative number. That would either hand Clips a count it probably does not expect, or produce an event with no clip. SpeakerSounds then probably fails later, when it picks a line to play, far from the mistake. I would rather reject such a count where the event is built. I throw an ArgumentOutOfRangeException naming the lines parameter. That needs a using System at the top of the file; this file does not touch Random or Object, so the new import creates no ambiguity with UnityEngine. I leave lineLength and maxWait unchecked. Zero is already a meaningful value in this file for delays, and a zero or odd length is Clips' business exactly as it is today.

The tuning itself stays modest. crashes gets five lines and randomSpeaker six. Those numbers keep each event's rotation comfortably longer than its cooldown without inventing a large clip set. The three finale events get lines of 3 s instead of 2 s and a wait of 6 s instead of 3 s. Six seconds is enough to outlast a two-second line already playing plus a jingle of 1.5 s, with room to spare. The announcer still does not hang indefinitely on a finale that can never play. I add a short comment above the finale lines saying why they wait longer, because the reason is not obvious from the numbers.

Every other event keeps its call untouched. Explosion, the three trap events, car exploded and car destroyed, player hit and hit trap, and the three bonus events still get three 2 s lines and a 3 s wait. Their cooldowns and priorities stay as they are.

Two events show the difference. For randomSpeaker the present code calls Clips("speaker_random", 3, 2f) and sets elapsedDelayTime to 3. Afterwards it calls Clips("speaker_random", 6, 2f) and still sets elapsedDelayTime to 3. eventType stays RandomSpeaker, delayTime 10 and priority 5. For finalAfterPosJingle the present code builds three 2 s clips named from "speaker_final_win" with elapsedDelayTime 3. Afterwards it builds three 3 s clips with elapsedDelayTime 6, and delay and priority stay 0.

An unchanged event such as speaker_bonus_time gives the same values before and after: three 2 s lines, delayTime 3, priority 2, elapsedDelayTime 3. That sameness is what the defaults guarantee.

What a caller of the scenes would notice is limited to those five events. crashes and randomSpeaker have more lines. The three finale events have longer lines and wait longer before being dropped. This holds in the garage and, through the shared BuildSpeaker, in the arena. The hurry-up clips and the slideshow parts are built with Clip and Clips directly, not through SpeakerEvent, so they are not affected. The sound manager and the camera are not affected either.

A test should pin down a few things. An event built with no extra arguments still has exactly three clips and an elapsedDelayTime of 3. The random and crash events have six and five clips. The finale events carry 6 for elapsedDelayTime and have clips whose length is 3 s, assuming Clip builds clips of the given length as its use in this file suggests. A call with lines set to 0 should throw ArgumentOutOfRangeException. It should not return an event with an empty clip list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -146,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Speaker: the announcer's lines, each event with its cooldown, priority and how long a request may wait.
+		/// Speaker: the announcer's lines, each event with its cooldown, priority, how many lines it has and how long
+		/// they are, and how long a request may wait.
 		/// </summary>
 		static void BuildSpeaker(GameObject root)
 		{
@@ -162,16 +164,21 @@
 			speaker.carInExplosionTrap = SpeakerEvent("speaker_explosion_trap", SpeakerSounds.SoundsType.CarInExplosionTrap, 4f, 2f);
 			speaker.carInElectricalTrap = SpeakerEvent("speaker_electric_trap", SpeakerSounds.SoundsType.CarInElectricalTrap, 4f, 2f);
 			speaker.carInSpringTrap = SpeakerEvent("speaker_spring_trap", SpeakerSounds.SoundsType.CarInSpringTrap, 4f, 2f);
-			speaker.crashes = SpeakerEvent("speaker_crash", SpeakerSounds.SoundsType.Crashes, 5f, 3f);
-			speaker.randomSpeaker = SpeakerEvent("speaker_random", SpeakerSounds.SoundsType.RandomSpeaker, 10f, 5f);
+			// The frequent events get more lines so the same sentence does not come back every few replays.
+			speaker.crashes = SpeakerEvent("speaker_crash", SpeakerSounds.SoundsType.Crashes, 5f, 3f, lines: 5);
+			speaker.randomSpeaker = SpeakerEvent("speaker_random", SpeakerSounds.SoundsType.RandomSpeaker, 10f, 5f, lines: 6);
 			speaker.playerHitTrap = SpeakerEvent("speaker_player_hit_trap", SpeakerSounds.SoundsType.PlayerHitTrap, 4f, 2f);
 			speaker.playerHit = SpeakerEvent("speaker_player_hit", SpeakerSounds.SoundsType.PlayerHit, 6f, 4f);
 			speaker.playerBonusEnergy = SpeakerEvent("speaker_bonus_energy", SpeakerSounds.SoundsType.PlayerBonusEnergy, 3f, 2f);
 			speaker.playerBonusTime = SpeakerEvent("speaker_bonus_time", SpeakerSounds.SoundsType.PlayerBonusTime, 3f, 2f);
 			speaker.playerBonusTurbo = SpeakerEvent("speaker_bonus_turbo", SpeakerSounds.SoundsType.PlayerBonusTurbo, 3f, 2f);
-			speaker.finalAfterPosJingle = SpeakerEvent("speaker_final_win", SpeakerSounds.SoundsType.FinalAfterPosJingle, 0f, 0f);
-			speaker.finalAfterTimesUp = SpeakerEvent("speaker_final_times_up", SpeakerSounds.SoundsType.FinalAfterTimesUp, 0f, 0f);
-			speaker.finalAfterNegJingle = SpeakerEvent("speaker_final_lose", SpeakerSounds.SoundsType.FinalAfterNegJingle, 0f, 0f);
+			// The finale has longer lines and waits out a line already playing plus the jingle instead of being dropped.
+			speaker.finalAfterPosJingle = SpeakerEvent("speaker_final_win", SpeakerSounds.SoundsType.FinalAfterPosJingle, 0f, 0f,
+				lineLength: 3f, maxWait: 6f);
+			speaker.finalAfterTimesUp = SpeakerEvent("speaker_final_times_up", SpeakerSounds.SoundsType.FinalAfterTimesUp, 0f, 0f,
+				lineLength: 3f, maxWait: 6f);
+			speaker.finalAfterNegJingle = SpeakerEvent("speaker_final_lose", SpeakerSounds.SoundsType.FinalAfterNegJingle, 0f, 0f,
+				lineLength: 3f, maxWait: 6f);
 			speaker.hurryUp30Less = Clip("speaker_30_seconds", 2f);
 			speaker.hurryUp20Less = Clip("speaker_20_seconds", 2f);
 			speaker.hurryUp10Less = Clip("speaker_10_seconds", 2f);
@@ -179,17 +186,22 @@
 		}
 
 		/// <summary>
-		/// One announcer event of three lines: replayed no sooner than delay seconds, lower priority first,
-		/// a request dropped after waiting 3 s.
-		/// </summary>
-		static SpeakerSounds.SpeakerEvent SpeakerEvent(string name, SpeakerSounds.SoundsType type, float delay, float priority)
-		{
+		/// One announcer event: replayed no sooner than delay seconds, lower priority first, with lines of lineLength
+		/// seconds each, a request dropped after waiting maxWait seconds. Left out, an event has three 2 s lines and a
+		/// request waits at most 3 s.
+		/// </summary>
+		static SpeakerSounds.SpeakerEvent SpeakerEvent(string name, SpeakerSounds.SoundsType type, float delay, float priority,
+			int lines = 3, float lineLength = 2f, float maxWait = 3f)
+		{
+			if (lines < 1)
+				throw new ArgumentOutOfRangeException("lines", "An announcer event needs at least one line.");
+
 			SpeakerSounds.SpeakerEvent e = new SpeakerSounds.SpeakerEvent();
-			e.clip = Clips(name, 3, 2f);
+			e.clip = Clips(name, lines, lineLength);
 			e.eventType = type;
 			e.delayTime = delay;
 			e.priority = priority;
-			e.elapsedDelayTime = 3f;
+			e.elapsedDelayTime = maxWait;
 			return e;
 		}
 	}
